Delayed calls can only be cancelled by method name, and that removes every pending call with that name, whatever target it was queued for. A caller that queued the same method on several targets needs to cancel it for one target only and leave the others pending.

`CancelInvokeParam(string methodName)` removes entries with `methods.RemoveAll(o => o.methodName.Equals(methodName))`, and its own comment says this happens whatever the target. Yet the second `InvokeParams` overload lets a caller queue a call on any `NexusMonoBehaviour`, so one object can easily hold "Refresh" pending for itself and "Refresh" pending for some other target. There is no way to drop just one of them. The only workaround is to cancel both and queue the survivor again, which resets its due time.

I want a second `CancelInvokeParam` overload that takes the target first, matching the argument order of the targeted `InvokeParams` overload. It removes only entries whose target is that object and whose name matches. Then, like the name-only version, it stops the `InvokeCheck` poll if the list is empty. I compare targets with `object.ReferenceEquals` rather than `==`. That way the check does not depend on the declared type of the target field or on Unity's overloaded equality, and a destroyed target still matches its own queued entries. I leave the existing name-only overload exactly as it is, so current callers keep their behaviour. A call with a single string still binds to it. I also extend the comment on the targeted `InvokeParams` overload so it points to the new way to cancel.

Example: queue "Refresh" on `this` due in 1 s, and "Refresh" on `hud` due in 2 s. Today `CancelInvokeParam("Refresh")` leaves `methods` empty and stops the poll. With the new overload, `CancelInvokeParam(hud, "Refresh")` leaves the call on `this` pending and the poll running. Later, `CancelInvokeParam(this, "Refresh")` empties the list and stops the poll. Calls queued through the untargeted overload have `this` as their target, so they can be cancelled alone by passing `this`.

A test should check three things. Cancelling for one target keeps same-named calls for other targets pending. Cancelling a name that was never queued for that target changes nothing. The poll stops only once nothing remains.

@@ -133,6 +133,8 @@
 			
 			// This overload polls every 0.05 s instead of 0.01 s. Whichever overload starts the
 			// poll first fixes the rate.
+			// Calls queued here can be cancelled for this target alone with
+			// CancelInvokeParam(target, methodName).
 			if(!IsInvoking("InvokeCheck")) InvokeRepeating("InvokeCheck", 0f, 0.05f);
 
 		}
@@ -141,6 +143,15 @@
 			// Every pending call with this name is removed, whatever its target.
 			methods.RemoveAll(o => o.methodName.Equals(methodName));
 			if(IsInvoking("InvokeCheck") && methods.Count <= 0) CancelInvoke("InvokeCheck"); 
+		}
+		
+		// 해당 타겟의 메소드 지연 참조만 취소
+		public void CancelInvokeParam(NexusMonoBehaviour target, string methodName)
+		{
+			// Only pending calls with this name queued for this target are removed; calls with
+			// the same name queued for other targets stay pending.
+			methods.RemoveAll(o => object.ReferenceEquals(o.target, target) && o.methodName.Equals(methodName));
+			if(IsInvoking("InvokeCheck") && methods.Count <= 0) CancelInvoke("InvokeCheck");
 		}
 		
 		private void InvokeCheck()
